The link helper in the report tests returns an empty string when a page has no anchor with the given text. The test then quietly requests an empty address and fails somewhere unrelated, or checks the wrong page. The link text is also read as a regex pattern, not as literal text. A missing link should fail the test at the step where it is missing, and the middle step of the drill-down should be checked too.

Link runs Regex.Match against the page HTML and returns the decoded value of group 1. When nothing matches, that group is empty, so Link returns "". Its own doc comment admits this. Callers pass the result straight to browser.Get, and Get("") probably loads some default page rather than failing. The failure then shows up later as a wrong TableTit or a row mismatch, far from the real cause. In the today test it is worse. Link(top, "Sx"+coNo) feeds a Get whose page goes into a second Link for "Gx"+coNo. If the first anchor is missing, the second search runs on an unrelated page and can also return "", and the agents assertions then report a confusing difference. The text argument has a second weakness: it is concatenated into the pattern unescaped. A dot in it would match any character, and a parenthesis would break the pattern or shift the groups.

I want Link itself to insist on the anchor. It should match the text literally with Regex.Escape and assert that the match succeeded, using a message that names the missing link. I could instead have each caller assert that the result is non-empty, but that means repeating the check at every call site, and the nested call in the today test would have nowhere to put it. Returning null is no better, because Get(null) would probably throw from deep inside the browser with no hint about which link was meant. An assertion in the helper covers every caller at once and leaves the result unchanged whenever the anchor exists.

Take the call Link(top, "Sx123") where the page renders `<a href="zhistory...?Userid=Sx123&amp;AdminLevel=1...">Sx123</a>`. Both the present and the new lines return the decoded href with & restored. If the page had no such anchor, the present lines return "" and the test continues. The new lines stop with "no link named Sx123". For account ids made of letters and digits, Regex.Escape changes nothing, so every current pattern stays the same.

The nested chain in the today test should also be split. That way the shareholder level reached from Sx is named and checked on its own: it should carry the TableTit 股东 and list only Gx ahead of its subtotal and total rows. This matches what the own-tree test already shows for that level, where Sx's view lists Gx under 股东. Checking it means a wrong Sx link is caught at that step instead of two steps later. The agents and members assertions stay as they are.

The member link assertion still compares the exact URL. If the anchor were missing, it now fails inside Link with a clear message instead of comparing against an empty string. For matching pages the outcome is identical. No assertion is loosened. The doc comment has to lose its sentence about an empty string being returned, because that is no longer true.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// Takes the first anchor whose text equals text and decodes entities in its href, turning
-    /// &amp;amp; back into &amp;; with no match the empty group yields an empty string.
+    /// &amp;amp; back into &amp;. The text is matched literally, and a page with no such anchor
+    /// fails the test at once rather than handing the browser an empty address that would load
+    /// some other page in its place.
     /// </summary>
-    private static string Link(Page page, string text) => WebUtility.HtmlDecode(Regex.Match(page.Html, "<a href=\"([^\"]+)\">" + text + "</a>").Groups[1].Value);
+    private static string Link(Page page, string text)
+    {
+        Match anchor = Regex.Match(page.Html, "<a href=\"([^\"]+)\">" + Regex.Escape(text) + "</a>");
+        Assert.True(anchor.Success, "no link named " + text);
+        return WebUtility.HtmlDecode(anchor.Groups[1].Value);
+    }
 
     [Fact]
     public void TodaysReportListsTheLevelBelowAndFollowsItsLinksDown()
@@ -71,8 +78,12 @@
         Assert.Equal(new[] { "小计", "3", "190", "17", "3", "20", "", "19", "" }, top.Rows()[2]);
         Assert.Equal(new[] { "总计", "3", "190", "17", "3", "20", "", "19", "" }, top.Rows()[3]);
 
-        // Following Sx's link and then Gx's link reaches the level whose only entry is Tx.
-        Page agents = browser.Get(Link(browser.Get(Link(top, "Sx" + coNo)), "Gx" + coNo));
+        // Following Sx's link reaches the level whose only entry is Gx, and Gx's link the level
+        // whose only entry is Tx.
+        Page holders = browser.Get(Link(top, "Sx" + coNo));
+        Assert.Equal("股东", holders.Span("TableTit"));
+        Assert.Equal(new[] { "Gx" + coNo }, holders.Rows().SkipLast(2).Select(r => r[0]));
+        Page agents = browser.Get(Link(holders, "Gx" + coNo));
         Assert.Equal("总代理", agents.Span("TableTit"));
         Assert.Equal(new[] { "Tx" + coNo }, agents.Rows().SkipLast(2).Select(r => r[0]));
         // Swapping ctype to TM keeps only the tm game, so Mx shows just its one bet of 100.
